On a table whose maximum buy-in is not a whole number of big blinds above its minimum, the buy-in slider can never offer that maximum. With a minimum of 200, a maximum of 2010 and a big blind of 20, the far end of the slider gives 2000. A player who wants the full buy-in gets slightly less, even with the slider at its end. We want a per-slider setting in the Inspector that makes the far end equal the table maximum, including when a previous maximum buy-in is restored. It should be off by default, so existing sliders keep their current amounts.

The slider deals in positions, and each position is worth one big blind on top of the minimum. The number of positions comes from an integer division of the range by the big blind, plus one for the starting end. That division throws away any remainder, and the comment beside it already admits that the top step then lies below the maximum. The conversion in SliderChanged multiplies the rounded position by the step and adds the minimum, so nothing downstream puts the lost chips back.

Take a minimum of 200, a maximum of 2010 and a big blind of 20. The range is 1810, the division gives 90, and the slider gets 91 positions. At value 1 the rounded position is 90, so the amount raised is 90 times 20 plus 200, which is 2000. The branch that sets the value to 1f for a stored choice other than restoring a previous buy-in therefore lands 10 chips short of the table limit.

The missing piece is a position for the remainder. I want one extra step at the top, shorter than the others, that ends on the maximum. For the same table that means 92 positions: position 90 still gives 2000 and position 91 gives 2010. Every amount the slider offers today stays available, and one more appears above them.

The code suggests a cheaper route, which is to keep 91 positions and report the maximum whenever the slider is at its end. I do not like that, because 2000 would vanish as a choice and the last move would jump from 1980 to 2010, a step of 30 chips on a table with a big blind of 20. Spreading the range evenly over the positions would be worse still, since nearly every amount would stop being a whole number of big blinds above the minimum.

This has to be opt-in. BuyInPopup subscribes to BuyInAmountChanged and receives whatever amount the slider raises, and whether everything behind that popup accepts an amount off the big blind grid still has to be checked. A serialized boolean that defaults to false leaves each existing slider as it is until someone turns the setting on in the Inspector. The event and its delegate keep their shape, so the subscription needs no change.

I do not want the conversion to consult the serialized setting directly. If someone toggled it during play, after the positions had been counted, the count and the conversion would disagree: with 92 positions and the special case gone, the end would compute 91 times 20 plus 200, which is 2020 and above the limit. So I derive a private flag once, when the steps are counted, from the setting and the remainder, and everything else reads that flag. I set it before NumberOfSteps is assigned, so a change callback fired by that assignment, if there is one, already sees the right state.

Including the remainder in the flag also keeps tables that divide evenly out of the new behaviour. With a maximum of 2000 the range is 1800, the remainder is zero, and the count stays at 91 even with the setting on. Adding a position there would produce a duplicate end, because position 90 already gives 2000.

Restoring a previous buy-in needs its own treatment. The present calculation floors the distance from the minimum in big blinds, so a previous buy-in of 2010 gives 90.5, floors to 90, and becomes 90/90. Once there are 92 positions the same floor would yield 90/91, which converts back to 2000, and a player who had bought in for the maximum would come back one position lower. When the short step exists and the previous amount is at least the maximum, I therefore pick the last position directly. The result is 91/91 and the amount is 2010.

Other previous amounts keep snapping down. For 1110 the distance is 45.5 steps, which floors to 45; with the short step the value is 45/91, and multiplying by 91 and rounding gives position 45 and 1100 chips, the same amount as with 91 positions. A previous 2005 floors to 90 and restores 2000, not the maximum, which fits the existing rule of never restoring more than the player chose before.

There is a side benefit for very narrow tables. With a minimum of 200, a maximum of 210 and a big blind of 20, the division gives zero and the count is 1, which fails the assertion that steps is greater than 1. With the setting on, the count is 2 and the two ends mean 200 and 210. With the setting off the assertion still fails as it does now, and I leave that alone, because changing it would alter behaviour nobody opted into.

I put the two conversions, from position to amount and from previous buy-in to position, into small private methods next to each other, since they have to agree on what the last position means. The rounding in SliderChanged keeps its present formula. The branch for a user without a stored choice also picks a start position, probably from the chip total and the step count, so it should follow the larger count by itself; I would confirm that with a user who can afford the maximum and one who cannot.

Tests should pin down the 200, 2010 and 20 table both ways: with the setting off, 91 positions and 2000 at the end; with it on, 92 positions, 2000 at position 90 and 2010 at position 91. They should also cover restoring 2010, 2005 and 1110 with the setting on, an evenly dividing table where the setting makes no difference, and the narrow 200 to 210 table. The comments on the step value and the step count need to mention the short step as well, since they would otherwise be wrong whenever it is in use.

@@ -5,7 +5,8 @@
  * the other input is also present. FinishInitialization sizes the slider and picks its start
  * position from the stored max-buy-in checkbox state, the previous buy-in or the user's chip
  * total. Each slider change converts the normalized value back to chips and raises
- * BuyInAmountChanged.
+ * BuyInAmountChanged. A maximum that is not a whole number of big blinds above the minimum is out
+ * of reach, unless reachExactMaximum adds a shorter last step that ends on it.
  */
 using System;
 using UnityEngine;
@@ -34,14 +35,29 @@
     [SerializeField]
     private PrefabLoaderDependency tunableSliderLoader;
 
+    /// <summary>
+    /// Off by default, so existing sliders keep their positions. It is read only in
+    /// FinishInitialization; changing it later does not affect a slider that is already set up.
+    /// </summary>
+    [Tooltip("Add a shorter last step so that the slider ends exactly on the table's maximum buy-in")]
+    [SerializeField]
+    private bool reachExactMaximum = false;
+
     // The minimum amount of chips that the user can buy in with
     private long minValue;
 
     // The maximum amount of chips that the user can buy in with
     private long maxValue;
 
-    // The chip value that one step of the slider corresponds to
+    // The chip value that one step of the slider corresponds to; only a partial top step is worth
+    // less
     private long stepValue;
+
+    /// <summary>
+    /// True when the last step covers only the remainder of the range and ends on maxValue. Set in
+    /// FinishInitialization together with the number of steps, so that both always agree.
+    /// </summary>
+    private bool hasPartialTopStep;
 
     /// <summary>
     /// Copied from config.prevSelectedBuyIn only when a stored checkbox state exists; a positive
@@ -144,10 +160,15 @@
           "table",
           "slider"
         });
+        // A range that divides evenly already ends on maxValue and needs no extra step.
+        this.hasPartialTopStep = this.reachExactMaximum && range % this.stepValue != 0L;
         // Counts positions including both ends; min 200, max 2000 and big blind 20 give 1800/20 =
         // 90 intervals, so 91 steps. A range that is not a whole number of big blinds drops the
-        // remainder, so the top step lies below maxValue.
+        // remainder, so the top step lies below maxValue unless a partial step is added.
         int steps = (int)(range / this.stepValue) + 1;
+        // For example, max 2010 leaves a remainder of 10 chips, which becomes the 92nd position.
+        if (this.hasPartialTopStep)
+          ++steps;
         Behavior.AssertTrue(steps > 1, "step={0} <= 1", new object[3]
         {
           steps,
@@ -169,10 +190,9 @@
         if (this.maxBuyInCheckboxState != MaxBuyInCheckboxState.Unknown) {
           this.prevBuyIn = config.prevSelectedBuyIn;
           if (this.ShouldSetSliderToPreviousBuyIn(config) && this.maxBuyInCheckboxState == MaxBuyInCheckboxState.Unchecked) {
-            double num3 = Math.Floor((double)(this.prevBuyIn - this.minValue) / (double)this.stepValue);
-            // The value snaps down to a whole step. For example, min 200, big blind 20 and
-            // previous 1110 give 45.5 steps, which floors to 45, so the value is 45/90.
-            this.buyInSlider.value = Convert.ToSingle(num3) / (float)(this.buyInSlider.NumberOfSteps - 1);
+            double position = this.GetPreviousBuyInPosition();
+            // For example, position 45 of a slider with 91 steps gives the value 45/90.
+            this.buyInSlider.value = Convert.ToSingle(position) / (float)(this.buyInSlider.NumberOfSteps - 1);
           } else
             this.buyInSlider.value = 1f;
         } else if (this.maxValue - this.minValue > 0L) {
@@ -194,9 +214,10 @@
         "table",
         "slider"
       });
-      // Maps the normalized value back to chips: value 45/91 with 91 steps gives 44.5055*...
-      // rounded to 45 steps, so 45*20 + 200 = 1100.
-      long buyInAmount = (long)Mathf.RoundToInt(this.buyInSlider.value * (float)(this.buyInSlider.NumberOfSteps - 1)) * this.stepValue + this.minValue;
+      // Maps the normalized value back to a position: value 45/91 with 91 steps gives 44.505...,
+      // which rounds to position 45.
+      int position = Mathf.RoundToInt(this.buyInSlider.value * (float)(this.buyInSlider.NumberOfSteps - 1));
+      long buyInAmount = this.GetAmountAtPosition(position);
       if (this.BuyInAmountChanged == null)
         return;
       this.BuyInAmountChanged(buyInAmount);
@@ -222,5 +243,26 @@
       config.prevSelectedBuyIn = 0L;
       return false;
     }
+
+    /// <summary>
+    /// Converts a zero-based slider position to chips: with min 200 and big blind 20, position 45
+    /// is 45*20 + 200 = 1100. A partial top step gives maxValue instead of a full big blind more.
+    /// </summary>
+    private long GetAmountAtPosition(int position) {
+      if (this.hasPartialTopStep && position >= this.buyInSlider.NumberOfSteps - 1)
+        return this.maxValue;
+      return (long)position * this.stepValue + this.minValue;
+    }
+
+    /// <summary>
+    /// Snaps the previous buy-in down to a whole step: min 200, big blind 20 and previous 1110 give
+    /// 45.5 steps, which floors to 45. Flooring would miss a partial top step, so a previous
+    /// buy-in at the maximum selects that step directly.
+    /// </summary>
+    private double GetPreviousBuyInPosition() {
+      if (this.hasPartialTopStep && this.prevBuyIn >= this.maxValue)
+        return (double)(this.buyInSlider.NumberOfSteps - 1);
+      return Math.Floor((double)(this.prevBuyIn - this.minValue) / (double)this.stepValue);
+    }
   }
 }
